Every paint of the summary strip builds a fresh Verdana 8 font, and font family, for each measure and each draw. That is one or more per displayed column plus the label, and none of them is released. The strip should use one font per paint and let it go when the drawing is done.

Inside the branch that draws the strip under the last row, every call to MeasureString and DrawString spells out new Font(new FontFamily("Verdana"), 8) inline. That includes the value draw, the empty draw in the catch and the "总计：" label draw. Each expression creates two GDI+ objects that nobody disposes.

Take a grid with three fully displayed columns and BottomAlignment left. One paint creates one font for each value draw and one for each label draw, so six fonts and six families. With center or right alignment the measuring adds three more of each. This happens on every repaint, including scrolling and resizing. It is the awkward "construct a throwaway resource in the argument list" idiom, and it makes the call sites long and repetitive.

I want to build the family and font once, just before the column loop, and pass that font to every call. Then I release both after the loop, still inside the branch that draws. I keep new FontFamily("Verdana") rather than switching to the Font(string, float) constructor. The string overload silently substitutes another face when Verdana is missing. The family constructor throws instead, as it does today, so the visible result stays the same. The family is kept in its own variable so it can be disposed explicitly. Creating the font inside the drawing branch means nothing is built when IsView is false, when there are no rows, or when the last row is off screen. That matches the current code, which only builds fonts while drawing. The size stays 8 and the style regular, so the measured widths and the right and center offsets are unchanged. The comment about measuring in the same font used to draw remains true.

A font-related exception inside the per-column try is still swallowed by the catch. The label draw sits outside the try, as before. If an exception escapes the loop, the font is not disposed and is left to the finalizer, which is no worse than today. A test should confirm that the strip still shows the same count, sum and average texts and the label in the same positions for left, right and center alignment. It should also check that repeated repaints of such a grid keep producing identical output.

@@ -132,6 +132,10 @@
                 StringFormat sformat = new StringFormat();
                 sformat.Alignment = StringAlignment.Near;
                 sformat.LineAlignment = StringAlignment.Near;
+                // One Verdana 8 font serves every measure and draw in the strip and is released
+                // once the strip is done.
+                FontFamily valFamily = new FontFamily("Verdana");
+                Font valFont = new Font(valFamily, 8);
                 // Column cells start one pixel past the row headers.
                 int curX = RowHeadersWidth + 1;
                 // The rows that hold data: all of them, less the empty new row when there is one.
@@ -207,30 +211,31 @@
                                 switch (BottomAlignment)
                                 {
                                     case BottomAlign.right:
-                                        fromX = fromX + segWidth - (int)(g.MeasureString(val, new Font(new FontFamily("Verdana"), 8), segWidth).Width);
+                                        fromX = fromX + segWidth - (int)(g.MeasureString(val, valFont, segWidth).Width);
                                         break;
                                     case BottomAlign.center:
                                         // For example, a 100-pixel column and text 40 pixels wide
                                         // give fromX + 50 - 20, so the text starts 30 pixels in.
-                                        fromX = fromX + segWidth / 2 - (int)(g.MeasureString(val, new Font(new FontFamily("Verdana"), 8), segWidth).Width / 2);
+                                        fromX = fromX + segWidth / 2 - (int)(g.MeasureString(val, valFont, segWidth).Width / 2);
                                         break;
                                 }
-                                g.DrawString(val, new Font(new FontFamily("Verdana"), 8), Brushes.Black, fromX, y + 6, sformat);
+                                g.DrawString(val, valFont, Brushes.Black, fromX, y + 6, sformat);
                             }
                             catch
                             {
                                 // An exception while reading cells or formatting leaves this
                                 // column without text, and the fill already drawn stays.
-                                g.DrawString("", new Font(new FontFamily("Verdana"), 8), Brushes.Black, fromX, y + 6, sformat);
+                                g.DrawString("", valFont, Brushes.Black, fromX, y + 6, sformat);
                             }
                         }
                         curX += GetColumnDisplayRectangle(i, false).Width;
                         // The label sits in the row-header part of the strip and is drawn again at
                         // the same spot for every displayed column.
-                        g.DrawString("总计：", new Font(new FontFamily("Verdana"), 8), Brushes.Black, 4, y + 6, sformat);
+                        g.DrawString("总计：", valFont, Brushes.Black, 4, y + 6, sformat);
                     }
                 }
-
+                valFont.Dispose();
+                valFamily.Dispose();
             }
         }
     }
